When the upload of a delivery rider (PIZ_tabPony) goes wrong, nothing says why. A rider no longer in the source table and a rider without a cloud subject both come back as a bare null, and the latter can mean no employee, an employee not in the cloud, or no rider at all. An existing subject's code also replaces the rider's own silently. Please have each of these leave a trace message telling the cases apart, with the source key or the ids involved. Returned values must stay the same; one further read when no cloud subject is found is acceptable.

The null results in this code carry several meanings, and none of them is recorded. In the insert conversion, a null rigaDue means the rider row is not found and the method simply returns null. In GetIdSoggettoFromIdPersonalePony the query inner-joins PIZ_tabPony to tabPersonale and yields null if nothing usable comes back. Its own summary already names two reasons, no employee or an employee not in the cloud, and a missing rider row is a third. Whoever looks into a rider that has not reached the cloud properly has to rerun the queries by hand.

There is a quieter case too. After the subject is built from the row, Codice and ChiaveRaccordo are overwritten with those of the existing subject when it has them. That is right for a rider who is also an employee, but it means the code sent to the cloud is not the one derived from the rider. Without a message, such a subject looks as if it came from nowhere.

I use System.Diagnostics.Trace. It is in the standard library, needs no constructor change, and so leaves alone the callers, which create the service with just an option manager identifier. The base class may offer a logger of its own, but that has to be checked, and I prefer not to lean on a member I have not confirmed. The messages are in Italian, like the comments around them.

To explain a missing cloud subject I do not change the join query. Turning it into an outer join that returns the reason would alter the one statement whose result callers depend on. GetIdPersonaleFromPony already separates the cases I need: null when the rider is absent, -1 when IdPersonale is null, otherwise the employee id. So when the first query gives nothing I ask that method and pick the message from its answer. The price is one extra read on that path only, and a failure of that read would now surface where a null came back before. I accept this, since it goes to the same table with the same key just after a successful query.

Take a rider whose IdPersonale is 45, where employee 45 has no cloud id. Today the caller gets null and nothing else, assuming EseguiDue turns a database null into a plain null, as the summary suggests it probably does. With the change the caller still gets null, and a warning says that employee 45 has no subject in the cloud. If IdPersonale is null instead, the second lookup gives -1 and an informational message says the rider has no employee, because that is an ordinary situation and should not look like a fault.

For the code, suppose the row yields "12" and the existing subject has "D007". Both now and afterwards the saved Codice is "D007". The difference is an informational message naming 12, D007 and the reconciliation key that is kept. If the existing subject also has "12", or there is none, the two values match and nothing is written, so ordinary updates stay quiet. I have to remember the row's code before the assignment, since afterwards it is gone.

The missing rider needs care to avoid saying the same thing twice. GetIdPersonaleFromPony writes the warning itself when it finds no row, so the explanation for the missing subject stays silent on a null answer and leaves that one message to stand. A deleted rider may legitimately reach these paths, so this warning is not proof of an error, but it does say what happened.

A message about an absent row can only identify it by the source key. I do not know that DueKeyWrapper has a useful text form, so I list its readable public properties by name and value, skipping indexers. The key may be null, and then the text says so instead of throwing, which keeps the null return intact if the lookup tolerates a null key. If one of those properties turns out to be a collection, only its type name would show; that still has to be checked against the wrapper.

A test should attach a trace listener and pin down the returned value and the message together: rider absent, rider without employee, employee without cloud id, and employee found, which must return the id and write nothing. The absent rider should produce exactly one warning from the cloud subject lookup. For the conversion, one case with differing codes and one with equal codes are enough, checking that the saved code is the existing one each time.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Linq;
 using VelroVel.Cloud.Core.Dto.Anagrafiche.Fattorino;
 using VelroVel.Cloud.Core.Dto.Anagrafiche.Soggetto;
 using VelroVel.Cloud.Porting.Services.Base;
@@ -26,12 +28,19 @@
             var rigaDue = GetRigaDue(dueKeyWrapper);
             if (rigaDue == null)
             {
+                Trace.TraceWarning($"{TabellaDue}: pony non trovato, nessun soggetto da inviare (chiave: {DescriviChiave(dueKeyWrapper)}).");
                 return null;
             }
 
             var soggettoDtoSave = FromRigaDue<SoggettoDtoSave>(rigaDue, entityDto?.SoggettoDto);
+            var codicePony = soggettoDtoSave.Codice;
             soggettoDtoSave.Codice = entityDto?.SoggettoDto?.Codice ?? soggettoDtoSave.Codice;
             soggettoDtoSave.ChiaveRaccordo = entityDto?.SoggettoDto?.ChiaveRaccordo ?? soggettoDtoSave.ChiaveRaccordo;
+            if (soggettoDtoSave.Codice != codicePony)
+            {
+                Trace.TraceInformation($"{TabellaDue}: il pony {codicePony} usa il soggetto esistente con codice {soggettoDtoSave.Codice} e chiave di raccordo {soggettoDtoSave.ChiaveRaccordo}.");
+            }
+
             return new SoggettoPortingSave
             {
                 SoggettoDtoSave = soggettoDtoSave,
@@ -57,10 +66,17 @@
         #region Dipendente del pony
         /// <summary>
         /// Il soggetto cloud del dipendente del pony; null se il pony non ha dipendente o il dipendente non è nel cloud.
+        /// Quando è null, il motivo finisce nella traccia.
         /// </summary>
         public long? GetIdSoggettoFromIdPersonalePony(DueKeyWrapper dueKeyWrapper)
         {
-            return EseguiDue($"SELECT p.IdCloud FROM PIZ_tabPony t INNER JOIN tabPersonale p ON p.Id = t.IdPersonale WHERE {WhereChiavi("t.")}", dueKeyWrapper) is object idCloud ? Convert.ToInt64(idCloud) : (long?)null;
+            if (EseguiDue($"SELECT p.IdCloud FROM PIZ_tabPony t INNER JOIN tabPersonale p ON p.Id = t.IdPersonale WHERE {WhereChiavi("t.")}", dueKeyWrapper) is object idCloud)
+            {
+                return Convert.ToInt64(idCloud);
+            }
+
+            TracciaSoggettoAssente(dueKeyWrapper);
+            return null;
         }
 
         /// <summary>
@@ -68,8 +84,42 @@
         /// </summary>
         public int? GetIdPersonaleFromPony(DueKeyWrapper dueKeyWrapper)
         {
-            return EseguiDue($"SELECT ISNULL(IdPersonale, -1) FROM PIZ_tabPony WHERE {WhereChiavi()}", dueKeyWrapper) is object idPersonale ? Convert.ToInt32(idPersonale) : (int?)null;
+            if (EseguiDue($"SELECT ISNULL(IdPersonale, -1) FROM PIZ_tabPony WHERE {WhereChiavi()}", dueKeyWrapper) is object idPersonale)
+            {
+                return Convert.ToInt32(idPersonale);
+            }
+
+            Trace.TraceWarning($"{TabellaDue}: pony non trovato, dipendente sconosciuto (chiave: {DescriviChiave(dueKeyWrapper)}).");
+            return null;
+        }
+
+        /// <summary>
+        /// Traccia perché il pony non ha un soggetto cloud; il pony mancante è già tracciato da GetIdPersonaleFromPony.
+        /// </summary>
+        private void TracciaSoggettoAssente(DueKeyWrapper dueKeyWrapper)
+        {
+            var idPersonale = GetIdPersonaleFromPony(dueKeyWrapper);
+            if (idPersonale == -1)
+            {
+                Trace.TraceInformation($"{TabellaDue}: il pony non ha un dipendente (chiave: {DescriviChiave(dueKeyWrapper)}).");
+            }
+            else if (idPersonale != null)
+            {
+                Trace.TraceWarning($"{TabellaDue}: il dipendente {idPersonale} del pony non ha un soggetto nel cloud (chiave: {DescriviChiave(dueKeyWrapper)}).");
+            }
         }
         #endregion
+
+        /// <summary>
+        /// La chiave in forma leggibile per la traccia: nome e valore delle sue proprietà pubbliche.
+        /// </summary>
+        private static string DescriviChiave(object chiave)
+        {
+            return chiave == null
+                ? "nessuna"
+                : string.Join(", ", chiave.GetType().GetProperties()
+                    .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                    .Select(p => $"{p.Name}={p.GetValue(chiave)}"));
+        }
     }
 }
